A refresh of the offline data gives back one number, and that number says too little. A message from the server in place of the file list returns 1, the same as a completed refresh. A 0 does not say whether the fetch, the clearing, the save or the section download failed. It also does not say whether the locally stored files were already wiped. Screens need a fuller report so they can tell the user what happened and whether the offline data can still be trusted. The existing numeric result must stay exactly as it is for current callers.

Today RefreshData runs four steps inside one try block. It fetches the file list with _dataStore.GetFiles, clears the local tables through ClearAllTableData(false), saves the new list with App.Database.SaveFilesList, and then calls _dataStore.GetSectionDetails to download the section table again. Everything ends in a single int. It is 1 when tupleResponse.Item2 is non-empty, and 1 when the save reports 1 and the section download does not throw. It is 0 when any step throws, and 0 when the save reports anything other than 1.

So two very different situations share the value 1. In the first, the server sent a message instead of files and nothing local was touched. In the second, the local data really was replaced. The values of 0 are just as blurred. An exception from GetFiles leaves the stored files intact. An exception from GetSectionDetails, or a save that reports failure, happens after ClearAllTableData has already run, so the user's offline files are gone. A screen cannot tell these cases apart, so it cannot warn the user that the offline list is now empty. The server's message text is also dropped on the floor.

The obvious fix is to change what RefreshData returns. I do not want that. CategoryorFileStatusPage stores the result in a status variable and almost certainly compares it with 1. The method is also reached through IOfflineDataStore, so its signature is shared with the interface. Changing the meaning of 1 for the server-message case would quietly change what that screen does. So RefreshData keeps its Task<int> signature and its exact values. The richer report comes from a second public method on the class, RefreshDataWithResult, which returns an OfflineRefreshResult. RefreshData becomes a thin wrapper that awaits it and returns result.Status.

I considered splitting the steps into separate try blocks, but that runs into a practical problem. The tuple type returned by GetFiles is only known through var inside the try, so carrying it across blocks would mean naming a type I cannot be sure of. Instead I keep one try block and track the step in a local stage variable. Before each await, the variable is set to the step that is about to run: Fetching, Clearing, Saving, DownloadingSections. The catch then copies it into the result as the step the refresh stopped at. It also keeps the exception and its message. This keeps the control flow almost identical to today's, which is what lets me keep Status in step with the old int.

The new enum, OfflineRefreshStage, has six values. Fetching, Clearing, Saving and DownloadingSections name the steps themselves. ServerMessage covers the case where Item2 is non-empty, and Completed covers a full refresh. Fetching is the first member, so a fresh result defaults to it without a constructor. The result class carries the fields a screen needs. Status is the value RefreshData returns. Stage and Message describe where and why the refresh stopped, and Error holds the exception. LocalDataCleared and FilesSaved record how far the refresh got, and Succeeded is read-only and true only for Completed. Both types live in the EvneTec.Services namespace next to the class. They are distinctly named so they are unlikely to clash with anything in EvneTec.Models.

LocalDataCleared needs care. It is set to true only after ClearAllTableData returns. If the clear itself throws partway through, the flag stays false even though some tables may already be empty. The documentation on the property says that true means the old files are gone. A stage of Clearing means some of them may be. That is the honest reading of the code, because the database clear is not transactional from this class's point of view.

The case where the save reports failure but no exception is thrown also needs a decision. Today execution carries on, downloads the sections, and returns 0. I keep that order, so the section download still happens. After it, the result gets Stage Saving with FilesSaved false and Status 0. Message stays null because there is no text to report. The fields then show that the failure came from the save and not from the download, even though the download ran last. If GetSectionDetails throws after a successful save, the catch records DownloadingSections with FilesSaved true and Status 0, matching today's 0.

Take the first example: GetFiles returns a tuple whose Item2 is a non-empty message. Under the current lines RefreshData returns 1, and the message is lost. Under the new lines RefreshData still returns 1. The detailed result holds Stage ServerMessage, the message text in Message, and LocalDataCleared false. A screen can show the text and know the stored files are untouched.

The second example is a fetch that returns files with an empty Item2, a clear that succeeds, SaveFilesList returning 0, and a section download that goes through. Today RefreshData returns 0 and the tables are empty. With the new lines it still returns 0. The result reads Stage Saving, LocalDataCleared true, FilesSaved false, Message null and Error null. That is exactly what a screen needs to tell the user to refresh again before working offline.

Status must reproduce the old value in every branch. The server-message branch sets Status to 1 explicitly. The completed branch sets it to 1 only when the save reported 1 and the section download returned. Every other path leaves it at its default of 0 or sets it to 0 in the catch. The catch does not return early, and it only assigns fields, so nothing in it can throw. RefreshData's outward behaviour is therefore unchanged for every input. The existing comments about passing false to ClearAllTableData and about the section table being re-downloaded stay beside the lines they describe. The RefreshData summary gains a sentence pointing out that a server message also yields 1.

Some callers would notice nothing, and some can now do more. Screens that go through IOfflineDataStore keep calling RefreshData and get the same numbers. Pages that construct OfflineDataStore directly can call the new method and read the report. Exposing it through the interface would mean a change to IOfflineDataStore itself. That probably belongs in a follow-up once a screen actually adopts it, so I leave the interface alone here.

Tests should fix the mapping between the old and new results. A server message should give Status 1 with Stage ServerMessage, the message carried through, and LocalDataCleared false. A throwing GetFiles should give 0 with Stage Fetching. A failed save should give 0 with Stage Saving and LocalDataCleared true. A throwing section download after a good save should give 0 with Stage DownloadingSections and FilesSaved true. A full success should give 1, Completed, and Succeeded true. Each of these should also check that RefreshData returns the same Status as the detailed call.

@@ -22,35 +22,72 @@
         /// <summary>
         /// Local data is cleared only after GetFiles succeeds, so a failed fetch keeps what is
         /// already stored. The result is 0 when any step throws or the save reports failure.
+        /// A message from the server also yields 1, the same as a completed refresh; use
+        /// RefreshDataWithResult to tell the two apart.
         /// </summary>
         public async Task<int> RefreshData(string mobilenumber)
         {
-            int status = 0;
+            OfflineRefreshResult result = await RefreshDataWithResult(mobilenumber);
+            return result.Status;
+        }
+
+        /// <summary>
+        /// Runs the same refresh as RefreshData and reports the step it stopped at, the server
+        /// message or exception behind it, and whether the local tables were already cleared.
+        /// Status carries the value RefreshData returns.
+        /// </summary>
+        public async Task<OfflineRefreshResult> RefreshDataWithResult(string mobilenumber)
+        {
+            var result = new OfflineRefreshResult();
+            var stage = OfflineRefreshStage.Fetching;
             try
             {
                 var tupleResponse = await _dataStore.GetFiles(mobilenumber);
 
                 if (!string.IsNullOrEmpty(tupleResponse.Item2))
                 {
-                    return status = 1;
+                    // The server answered with a message instead of files; nothing local is touched.
+                    result.Stage = OfflineRefreshStage.ServerMessage;
+                    result.Message = tupleResponse.Item2;
+                    result.Status = 1;
+                    return result;
                 }
                 else
                 {
                     // Passing false keeps the locally captured road cutting and image rows.
+                    stage = OfflineRefreshStage.Clearing;
                     await ClearAllTableData(false);
+                    result.LocalDataCleared = true;
+
+                    stage = OfflineRefreshStage.Saving;
                     var saveFilesListStatus = await App.Database.SaveFilesList(tupleResponse.Item1);
+                    result.FilesSaved = saveFilesListStatus == 1;
 
                     // The section table was just dropped, so this call finds it empty and
                     // downloads it again.
+                    stage = OfflineRefreshStage.DownloadingSections;
                     await _dataStore.GetSectionDetails(mobilenumber);
 
-
-                    if (saveFilesListStatus == 1)
-                        return status = 1;
-                }
-            }
-            catch (Exception) { status = 0; }
-            return status;
+                    if (result.FilesSaved)
+                    {
+                        result.Stage = OfflineRefreshStage.Completed;
+                        result.Status = 1;
+                    }
+                    else
+                    {
+                        // The sections came down but the file list did not persist.
+                        result.Stage = OfflineRefreshStage.Saving;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Stage = stage;
+                result.Message = ex.Message;
+                result.Error = ex;
+                result.Status = 0;
+            }
+            return result;
         }
 
         /// <summary>
@@ -132,4 +169,37 @@
             return feasibilityDocumentDetails;
         }
     }
+
+    /// <summary>
+    /// Step a refresh of the offline data reached before it returned.
+    /// </summary>
+    public enum OfflineRefreshStage
+    {
+        Fetching,
+        ServerMessage,
+        Clearing,
+        Saving,
+        DownloadingSections,
+        Completed
+    }
+
+    /// <summary>
+    /// What a refresh of the offline data did. Stage is the step it stopped at, or Completed.
+    /// </summary>
+    public class OfflineRefreshResult
+    {
+        /// <summary>The value RefreshData returns for this refresh.</summary>
+        public int Status { get; set; }
+        public OfflineRefreshStage Stage { get; set; }
+        /// <summary>The server message for ServerMessage, otherwise the exception message, if any.</summary>
+        public string Message { get; set; }
+        public Exception Error { get; set; }
+        /// <summary>
+        /// True once the local tables were cleared for new data, so the old files are gone even
+        /// if a later step failed. A stop at Clearing may have removed part of them.
+        /// </summary>
+        public bool LocalDataCleared { get; set; }
+        public bool FilesSaved { get; set; }
+        public bool Succeeded { get { return Stage == OfflineRefreshStage.Completed; } }
+    }
 }
